Dragging the workspace selection out as files takes two passes over the same data. The resolved storage files are first collected into a separate list, then copied into the transfer in a second loop. The helper also takes as parameters the same two export objects it could read itself. The aim is one pass that fills the transfer directly, with the same items in the same order and the same logging for paths that cannot be resolved.

Today `GetDataObject` calls `GetStorageFiles` with `storageProvider`, `_sourceExport` and `_targetExport`. The helper creates the export files. It turns every path into an `IStorageFile` through `TryGetFileFromPathAsync` and collects the non-null ones in a `List<IStorageFile>`, which it returns as an `IEnumerable`. `GetDataObject` then walks that list a second time and wraps each entry with `DataTransferItem.Create(DataFormat.File, file)`. The intermediate list serves no purpose. Nothing else uses it, and its capacity hint from `fileNames.Length` is the only reason the `Length` is read. The two export parameters are always the instance fields, so they repeat state the method already has.

I want the helper to own the whole step of putting files into the transfer. It takes the `DataTransfer` and the provider, reads `_sourceExport` and `_targetExport` itself, and adds a File item for each path that resolves. The loop in `GetDataObject` collapses to one awaited call. A smaller variant would keep the helper returning files and only drop the parameters. That still leaves two loops and a list that exists only to be copied, so it does not remove the real duplication. I keep `.ToArray()` on the result of `CreateFiles`. It makes sure every export file exists before any path is resolved, as today. Without it, a lazily produced sequence could interleave creation with the awaits.

The behaviour callers notice stays the same. Items are added in the order `CreateFiles` yields the paths. A null storage file still breaks into an attached debugger and logs "Storage file is null: " with the path, and it is still skipped. The comment inside the loop still says the result may hold fewer files than were created; I reword it to speak of the transfer rather than a returned list. `Download` is still awaited after the files are in the transfer and before it is returned. The `TryShowDialog` early return is untouched. If resolving a path throws, the exception still leaves `GetDataObject` before the transfer is returned, so a half-filled transfer never reaches the caller.

Suppose `CreateFiles` yields two paths and the provider resolves both. Today the list gets two files, and the second loop adds two File items. After the change the same two items go straight into the transfer. Now suppose it yields two paths and the second one resolves to null. Today the list holds one file, one line is logged, and the transfer ends with one item. The new code logs the same line and adds exactly one item.

The export test takes the single file out of the transfer with `TryGetFiles` and reads its local path. It should pass unchanged, since a one-file export still produces exactly one File item. A further test worth pinning down would feed an export with several files and check that their paths come back in creation order.

@@ -38,11 +38,7 @@
         if (DetailViewModel.TryShowDialog())
             return dataObject;
 
-        var files = await GetStorageFiles(storageProvider, _sourceExport, _targetExport);
-        foreach (var file in files)
-        {
-            dataObject.Add(DataTransferItem.Create(DataFormat.File, file));
-        }
+        await AddStorageFiles(dataObject, storageProvider);
 
         // Download is awaited after the files exist but before the transfer is returned, so the
         // drag starts only when it completes.
@@ -53,16 +49,14 @@
 
     public Task TakePurchase() => DetailViewModel.TakePurchase();
 
-    private async Task<IEnumerable<IStorageFile>> GetStorageFiles(IStorageProvider storageProvider, ISourceExport sourceExport,
-                                                                  FileDoDropTargetExport targetExport)
+    private async Task AddStorageFiles(DataTransfer dataObject, IStorageProvider storageProvider)
     {
         var exportInfo = IoC.Get<IExchangeService>().ExportInfo;
-        var fileNames = (await targetExport.CreateFiles(sourceExport, exportInfo)).ToArray();
-        var files = new List<IStorageFile>(fileNames.Length);
+        var fileNames = (await _targetExport.CreateFiles(_sourceExport, exportInfo)).ToArray();
 
         foreach (var fileName in fileNames)
         {
-            // A path the provider cannot resolve is logged and left out, so the result may hold
+            // A path the provider cannot resolve is logged and left out, so the transfer may hold
             // fewer files than were created. When a debugger is attached, it also breaks.
             var storageFile = await storageProvider.TryGetFileFromPathAsync(fileName);
             if (storageFile == null)
@@ -72,9 +66,7 @@
                 Logger.Log("Storage file is null: " + fileName);
             }
             else
-                files.Add(storageFile);
+                dataObject.Add(DataTransferItem.Create(DataFormat.File, storageFile));
         }
-
-        return files;
     }
 }
